Choosing a category on the operator rights page loads its grid twice: once while the category is being worked out, and again when the tab's default button is clicked. The first load is wasted, and it names its own bill or report key and button per category, which can drift from the ones the default button uses. We want each choice of category to load the grid once, with the rows of the button that ends up highlighted. Tab positions, highlight colours and the ignoring of button clicks before any category is chosen should stay as they are.

GetIniData does two jobs at present. It works out which tab belongs to the text in the drop-down, and it also fetches rows and binds them to a grid. On the bill side it reads Form.billInfo and sets Form.grid.DataSource; on the report side it reads ServerContext["reportInfo"] and sets Form.reportGrid.DataSource. The first job is needed by the very next statement in selectCategory, which assigns SelectedTabIndex. The second is not, because the class's own description says that the tab's default button is then clicked through changeBill or changeReport, and those are the handlers that show rows for a button.

So the grid is bound twice for one choice. Form.grid has AfterDataBind wired to DoDataGridAfterDataBind, so on the bill side the row handling probably runs twice too. The first run is also the less trustworthy one: nothing in the GetIniData branches records which bill is being shown, so any per-bill rule applied at that moment is probably judged by the bill that was open before. The second binding corrects it, which is why the end state looks right, but the work in between has no value.

The deeper trouble is duplication. Each branch names a data key, a button and a tab position. The key and button are a second opinion about what the tab opens with, while the real answer comes from RegDefaultButtonClick and the button's Tag. If someone changes the default button of a tab and forgets the branch, GetIniData loads one bill and the click loads another. Only the tab position is information that belongs to the branch and is used afterwards.

Take "采购类" as an example. Under the present lines, GetIniData reads ho["301"], sets _lastBillButton to buyOrderBillBtn, sets tabIndex to 1 and binds the rows. selectCategory then moves to tab 1 and the default button's click binds again. Under the new lines, Array.IndexOf on the bill category names returns 1, tabIndex becomes 1, no rows are touched, and the click does the only binding. The tab is the same and the grid is loaded one time fewer.

The report side works the same way. "总账管理" today reads ho["voucherQuery"], takes VoucherBillBtn and sets reportIndex to 4. It is the fifth of the five report names, so its index in the new array is also 4. I keep both arrays in exactly the order of the present branches: seven bill names giving 0 to 6 and five report names giving 0 to 4. Since the numbers are already consecutive from zero, a plain ordered list says everything the chain of comparisons says, and I see no need for a small class or a dictionary holding explicit positions.

I consider the opposite split, leaving the load in GetIniData and skipping the default click. That is worse, because the click also sets the highlight colour and picks the rows from the button itself, and the user's own clicks must go through it anyway. I would then have two paths that both need to load, colour and remember. Keeping the load solely in changeBill and changeReport means that a category choice and a manual click follow one route.

There is a catch in the guards. changeBill returns when _lastBillButton is null, and changeReport does the same with _lastReportButton. GetIniData sets those fields today, so if I merely stop assigning them there, the very first category choice reaches changeBill with a null field and the page stays empty. The guard therefore has to rest on something GetIniData still sets. tabIndex and reportIndex fit exactly: both start at -1 and are assigned in the same branches that assign the buttons today.

With the guards reading tabIndex < 0 and reportIndex < 0, a click before any category is chosen is still ignored, and a click afterwards is still honoured. The two sides stay independent, as they are now: choosing a bill category does not open the report buttons to clicks, and the other way round. What does change is that the last-button field can now be null past the guard, on the first accepted click of a side. Resetting its colour must then be conditional, so I put a null test in front of that one assignment and leave the colours themselves alone.

Colours deserve a check, because GetIniData resets both highlighted buttons before it does anything else, and I leave that part untouched. After it, the old button has its neutral colour but is still held in the field. changeBill then resets it again, which is harmless, records the new button and highlights it. Today the field already points at the branch's button by that time, so that button is first given the neutral colour and then, when it is also the default, the highlight. The visible outcome is the same.

The one case where the branch's button and the default button may differ is "维修类". The branch always takes receiveBillBtn and key "165", while the default for that tab probably depends on a server setting. When the default is another button, the present code loads the rows for "165" only to replace them. Under the new lines, only the default button's rows are loaded, and receiveBillBtn is no longer given a neutral colour on the way. I do not expect that to matter, since it is not highlighted unless the user clicked it, and then it is the remembered button and is reset anyway.

Text that matches no category needs care as well. Today all branches are skipped, o stays null, the grid is cleared and tabIndex keeps its old value. Array.IndexOf returns -1 for such text, and assigning that directly would lose the old position and close the guard. So I assign only when the index is zero or more. If tab 1 is open and the text is unknown, tabIndex remains 1 and the default button of that tab is loaded, which is also where the present code ends after its brief clearing.

The report side gains a little steadiness. The branches read ho["saleOrder"] and the like straight from the indexer, whereas changeReport tests ContainsKey before it reads its key. If the indexer throws for a missing key, which I would have to check in the collections library, today's category choice fails where a click would clear the grid. With a single route, the more careful read is the only one left.

One condition should be confirmed: every tab reachable from the two lists needs a registered default button. If one had none, the present first load would be the only one, and dropping it would leave the old rows on the screen. The names and default buttons probably line up one to one, so I do not build a fallback for it. The comments that describe GetIniData as filling the grids, or the last button as something it must set, also become false, so I reword the class description, the field's summary and the remark above the GetIniData call to match.

A test should pin down the single load and the unchanged positions. Choosing each of the seven bill and five report names should select tabs 0 to 6 and 0 to 4, raise the data binding once, and leave the tab's default button highlighted with the rows of its own Tag. Further cases worth having are a bill button clicked before any choice, which must leave the grid alone; the first choice on a fresh page, which must load rather than stop at the guard; and unknown text after "采购类", which must stay on tab 1.

@@ -1,8 +1,8 @@
 /*
  * Edits per-operator field rights for bills and reports. Two drop-downs pick a category, and
- * selectCategory calls GetIniData to fill the bill grid from Form.billInfo or the report grid from
- * ServerContext["reportInfo"]. It then selects the matching tab and clicks that tab's default
- * button, found in RegDefaultButtonClick, through changeBill or changeReport. Fields keep the last
+ * selectCategory calls GetIniData to find the matching tab, selects it and clicks that tab's default
+ * button, found in RegDefaultButtonClick. Only that click loads rows: changeBill from Form.billInfo,
+ * changeReport from ServerContext["reportInfo"]. Fields keep the last
  * highlighted bill and report buttons so their colour can be reset, and bill305 remembers the
  * shown bill key, which DoDataGridAfterDataBind uses to hide row checkboxes. save merges the
  * report data into the bill data and sends it with the chosen operator.
@@ -25,8 +25,14 @@
     public class OperatorBillControlRightAction : PageAction<OperatorBillControlRightForm, OperatorBillControlRightServiceProxy>
     {
         /// <summary>
-        /// The highlighted button on the bill side; changeBill does nothing while it is null, so
-        /// GetIniData must set it first.
+        /// Category names of the two drop-downs, in tab order: the position of a name is the
+        /// position of its tab.
+        /// </summary>
+        private static readonly string[] _billCategories = { "销售类", "采购类", "仓储类", "维修类", "往来类", "成本费用类", "会员类" };
+        private static readonly string[] _reportCategories = { "销售管理", "采购管理", "仓储管理", "单据中心", "总账管理" };
+
+        /// <summary>
+        /// The highlighted button on the bill side; null until changeBill first shows a bill.
         /// </summary>
         private Button _lastBillButton = null;//记录上一次按下的button
         private Button _lastReportButton = null;//记录上一次按下的button
@@ -91,94 +97,16 @@
                     // An empty category list returns here after the highlights are reset, leaving
                     // the grid and tabIndex unchanged.
                     if (Form.ddl.ListItems == "") return;
-                    object[] o = null;
-                    HashObject ho = Form.billInfo.Value as HashObject;
-                    // Each category label picks one key in billInfo, a default button and a tab
-                    // position; for example "采购类" gives key "301", buyOrderBillBtn and tabIndex 1.
-                    // Text matching no branch leaves o null, which clears the grid while tabIndex
-                    // keeps its old value.
-                    if (Form.ddl.Text == "销售类")
-                    {
-                        o = ho["305"] as object[];
-                        _lastBillButton = Form.selloutBillBtn;
-                        tabIndex = 0;
-                    }
-                    else if (Form.ddl.Text == "采购类")
-                    {
-                        o = ho["301"] as object[];
-                        _lastBillButton = Form.buyOrderBillBtn;
-                        tabIndex = 1;
-                    }
-                    else if (Form.ddl.Text == "仓储类")
-                    {
-                        o = ho["17"] as object[];
-                        _lastBillButton = Form.allotBillBtn;
-                        tabIndex = 2;
-                    }
-                    else if (Form.ddl.Text == "维修类")
-                    {
-                        o = ho["165"] as object[];
-                        _lastBillButton = Form.receiveBillBtn;
-                        tabIndex = 3;
-                    }
-                    else if (Form.ddl.Text == "往来类")
-                    {
-                        o = ho["116"] as object[];
-                        _lastBillButton = Form.gatherAddBillBtn;
-                        tabIndex = 4;
-                    }
-                    else if (Form.ddl.Text == "成本费用类")
-                    {
-                        o = ho["36"] as object[];
-                        _lastBillButton = Form.expenseBillBtn;
-                        tabIndex = 5;
-                    }
-                    else if (Form.ddl.Text == "会员类")
-                    {
-                        o = ho["183"] as object[];
-                        _lastBillButton = Form.integral;
-                        tabIndex = 6;
-                    }
-                    Form.grid.DataSource = o;
+                    // Only the tab position is settled here; changeBill loads the rows. Text that
+                    // matches no category leaves tabIndex at its old value.
+                    int index = Array.IndexOf(_billCategories, Form.ddl.Text);
+                    if (index >= 0) tabIndex = index;
                 }
                 else
                 {
                     if (Form.Reportddl.ListItems == "") return;
-                    object[] o = null;
-                    // Report rows come from the shared ServerContext entry, not from a form
-                    // control.
-                    HashObject ho = ServerContext["reportInfo"] as HashObject;
-                    if (Form.Reportddl.Text == "销售管理")
-                    {
-                        o = ho["saleOrder"] as object[];
-                        _lastReportButton = Form.saleOrderReportBtn;
-                        reportIndex = 0;
-                    }
-                    else if (Form.Reportddl.Text == "采购管理")
-                    {
-                        o = ho["buyOrder"] as object[];
-                        _lastReportButton = Form.buyOrderReportBtn;
-                        reportIndex = 1;
-                    }
-                    else if (Form.Reportddl.Text == "仓储管理")
-                    {
-                        o = ho["stockStatus"] as object[];
-                        _lastReportButton = Form.stockStatusReportBtn;
-                        reportIndex = 2;
-                    }
-                    else if (Form.Reportddl.Text == "单据中心")
-                    {
-                        o = ho["draftList"] as object[];
-                        _lastReportButton = Form.draftListReportBtn;
-                        reportIndex = 3 ;
-                    }
-                    else if (Form.Reportddl.Text == "总账管理")
-                    {
-                        o = ho["voucherQuery"] as object[];
-                        _lastReportButton = Form.VoucherBillBtn;
-                        reportIndex = 4;
-                    }
-                    Form.reportGrid.DataSource = o;
+                    int index = Array.IndexOf(_reportCategories, Form.Reportddl.Text);
+                    if (index >= 0) reportIndex = index;
                 }
            
         }
@@ -196,9 +124,8 @@
             }
             else
             {
-                // GetIniData must run first: it sets the last-button field and the tab index used
-                // on the next line, and changeBill and changeReport return early while that field
-                // is null.
+                // GetIniData must run first: it sets the tab index used on the next line, and
+                // changeBill and changeReport return early while that index is -1.
                 GetIniData(ddl.Tag.ToString() == "tab" ? 0 : 1);
                 Form.FindControl<PageControl>(ddl.Tag.ToString()).SelectedTabIndex = ddl.Tag.ToString() == "tab" ? tabIndex : reportIndex;
                 // The name is read after the tab has been switched, so it is the new tab's name.
@@ -220,9 +147,10 @@
         {
             HashObject ho = Form.billInfo.Value as HashObject;
             Button button = sender as Button;
-            // With no earlier button set, the click is ignored and the grid keeps its rows.
-            if (_lastBillButton == null) return;
-            _lastBillButton.TextColor = AppUtilsClient.IsV1Version() ? "#FFFFFF" : "black";
+            // Until a bill category is chosen, the click is ignored and the grid keeps its rows.
+            if (tabIndex < 0) return;
+            if (_lastBillButton != null)
+                _lastBillButton.TextColor = AppUtilsClient.IsV1Version() ? "#FFFFFF" : "black";
             _lastBillButton = button;
             button.TextColor = AppUtilsClient.IsV1Version() ? "Yellow" : "#1889BF";
             // The button's Tag is the key into billInfo. Column visibility is set before the new
@@ -286,8 +214,9 @@
         {
             IHashObject ho = ServerContext["reportInfo"] as IHashObject;
             Button button = sender as Button;
-            if (_lastReportButton == null) return;
-            _lastReportButton.TextColor = AppUtilsClient.IsV1Version() ? "#FFFFFF" : "black";
+            if (reportIndex < 0) return;
+            if (_lastReportButton != null)
+                _lastReportButton.TextColor = AppUtilsClient.IsV1Version() ? "#FFFFFF" : "black";
             _lastReportButton = button;
             button.TextColor = AppUtilsClient.IsV1Version() ? "Yellow" : "#1889BF";
             string reportName = button.Tag.ToString();
